The chart header and background take a project's earliest start and finish when they are built, but those dates limit nothing when the shown start date is moved. They also cannot be replaced afterwards. Anyone paging through the chart has to compute the next date alone and can run far outside the project or off the calendar. Callers should be able to move the start by a number of days and have it stop at the project's dates. They should also learn whether it moved, read both limits, and supply new project dates after rescheduling. Setting an arbitrary date must keep working as today.

The class holds three dates: mStart, the date the chart begins drawing from, and MEarliestStart and mProjectFinish, which describe the project. Only the first can be changed from outside. SetDate takes a date and, as its comment says, touches nothing but mStart, while the other two stay as the constructor received them. The fields are protected, so code holding a header or background cannot ask what the project's bounds are, let alone update them.

The consequence is that moving the view is entirely the caller's arithmetic. It has to read GetDate, add some days and hand the result to SetDate, and nothing in that path consults the project dates, even though the object already has them. Take a start of 10 March 2024 in a project running from 1 March to 30 June 2024. Going back thirty days this way puts the start at 9 February, three weeks before anything in the project. With the parameterless constructor the start is DateTime.MinValue, and going back even one day makes AddDays throw.

The obvious shortcut is to make SetDate itself clamp. I reject that because SetDate accepts any date today, and a caller may well want a little empty room before the first task or a jump to today's date after the project has ended. Silently altering those requests would change what existing callers get. Limited movement is a different request from setting a date, so it deserves its own operation, and SetDate stays as it is. The movement still goes through SetDate for the final assignment, so after construction there is one way in which this class writes the start.

I put this in the base type because both DrawHeader and DrawBackground derive from it and the dates live here. DrawHeader passes mStart straight into its drawing, so a changed start reaches the next draw without further work there. A header and a background shown together probably each carry their own start, so a caller has to move both. Given equal dates and equal steps, they stop at the same place.

ScrollDays takes a signed number of days and looks only at the limit in the direction of travel. That matters when the start already lies outside the project, which SetDate permits. Suppose the start is 20 February with the same project. Moving forward five days gives 25 February, because the limit ahead is 30 June and 131 days away. Moving back five days changes nothing, because 1 March is not behind the start. Clamping the result into the whole range instead would turn a five-day step into a ten-day jump, or make a step backwards move the chart forwards, and both would feel broken to someone paging.

For the ordinary case, 10 March and minus thirty, the distance to the earliest start is minus nine days. Nine is no more than thirty, so the start becomes 1 March and the method returns true. A second call finds no distance left and returns false. The return value is there so the caller can skip a redraw when nothing moved, and a step of zero returns false for the same reason.

The order of operations needs care. Adding first and clamping afterwards fails near the ends of the calendar, since AddDays throws before the clamp is reached, and an int can hold far more days than DateTime spans. So I measure the distance to the limit first and add only when the step is shorter than that distance. Without project dates the limits fall back to DateTime.MinValue and DateTime.MaxValue, so even a huge step lands on an end of the calendar rather than raising an exception.

I also have to decide when the project dates count. A finish of DateTime.MinValue means it was never set, and a finish before the earliest start describes no range at all, so both cases give no limits. Equal dates are legitimate, for example a project made of a single milestone, and they do limit movement to that one date. I prefer this to throwing on a reversed pair, because the constructor can already have been given such dates and objects built that way must keep working.

Replacing the project dates leaves mStart where it is. After rescheduling, the chart should not jump under the user, and because only the limit ahead matters, a start that is now outside the range can still be moved back towards it. The two limits become readable so that a scroll bar or a pair of buttons can be set up from the same values the movement uses. The comment on SetDate says the project dates stay as given to the constructor. That stops being true, so it has to change too, along with the summary at the top.

Tests should pin the stop at each limit and the false result on the following call, both directions from a start before the project, and a step of zero. They should also cover int.MaxValue and int.MinValue on an object from the parameterless constructor, a reversed pair of dates, and an equal pair. One more should confirm that SetDate still accepts a date outside the project and that GetDate returns it unchanged.

@@ -3,7 +3,8 @@
  * earliest-start and project-finish dates, the date pattern, the view and the panel in fields for
  * subclasses to use. The base Draw does nothing, GetTipPoint returns (-1, -1) and GetTipText
  * returns an empty string, so subclasses must override them to get real output. Height reads the
- * panel's height when a panel is set, and the stored height otherwise.
+ * panel's height when a panel is set, and the stored height otherwise. ScrollDays moves the
+ * start date and stops it at the project's dates, which SetProjectDates can replace.
  */
 using System;
 using AlveTra.Gantt_Chart;
@@ -21,6 +22,7 @@
         protected MPPDatePattern mDatePattern  = null;
         protected System.DateTime mStart;
         public bool mClear = true;
+        // The two project dates limit ScrollDays; SetDate still takes any date.
         protected System.DateTime MEarliestStart;
         protected DateTime mProjectFinish;
         public ViewData mView = null;
@@ -31,6 +33,25 @@
         /// </summary>
         float mHeight = 51;
         public int mUnitSize = -1;
+        /// <summary>
+        /// False when the finish was never set or lies before the earliest start.
+        /// </summary>
+        private bool HasProjectDates
+        {
+            get { return mProjectFinish > DateTime.MinValue && mProjectFinish >= MEarliestStart; }
+        }
+        /// <summary>
+        /// The limits of ScrollDays: the project dates, or the ends of the DateTime range when there
+        /// are no usable project dates.
+        /// </summary>
+        public DateTime FirstScrollDate
+        {
+            get { return HasProjectDates ? MEarliestStart : DateTime.MinValue; }
+        }
+        public DateTime LastScrollDate
+        {
+            get { return HasProjectDates ? mProjectFinish : DateTime.MaxValue; }
+        }
         public float Height
         {
             get
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Leaves every field at its default: no view, timescale or panel, so Height falls back to
-        /// 51.
+        /// 51, and no project dates, so ScrollDays is not limited by a project.
         /// </summary>
         public DrawHeadBack() { }
 
@@ -61,8 +82,8 @@
             this.mDatePattern = _DatePattern;
         }
         /// <summary>
-        /// Only mStart changes; the earliest-start and project-finish dates stay as given to the
-        /// constructor.
+        /// Only mStart changes, to any date; the earliest-start and project-finish dates stay as
+        /// last given to the constructor or to SetProjectDates.
         /// </summary>
         public void SetDate(System.DateTime _Date)
         {
@@ -71,6 +92,33 @@
         public System.DateTime GetDate()
         {
             return mStart;
+        }
+        /// <summary>
+        /// Replaces the project dates, for example after rescheduling. mStart stays where it is.
+        /// </summary>
+        public void SetProjectDates(DateTime _EarliestStart, DateTime _ProjectFinish)
+        {
+            MEarliestStart = _EarliestStart;
+            mProjectFinish = _ProjectFinish;
+        }
+        /// <summary>
+        /// Moves mStart by _Days, back when negative, and stops at the limit in that direction. A
+        /// start already at or past that limit stays. Returns true when mStart changed.
+        /// </summary>
+        public bool ScrollDays(int _Days)
+        {
+            if (_Days == 0)
+            { return false; }
+            DateTime mLimit = _Days < 0 ? FirstScrollDate : LastScrollDate;
+            double mRoom = (mLimit - mStart).TotalDays;
+            if (_Days < 0 ? mRoom >= 0 : mRoom <= 0)
+            { return false; }
+            // Compare before adding: AddDays throws when it leaves the DateTime range.
+            if (Math.Abs(mRoom) <= Math.Abs((double)_Days))
+            { SetDate(mLimit); }
+            else
+            { SetDate(mStart.AddDays(_Days)); }
+            return true;
         }
         public virtual void Draw(Graphics g, Boolean DrawNW)
         {
